Switching the scan control to Item or to Lot/Ser prepares it for the next scan with the same steps, written out separately for each option. Define that preparation once so the two options cannot drift apart, with no change in what the user sees.

When radioButtonItem or radioButtonLotSer becomes checked, its handler sets ItemValue to null, calls ShowOrHideQtyScan with _canScanQty, calls ClearTextBoxValues and puts focus on the scan box. The four statements are identical and in the same order in both handlers, and the comment on the second even says it behaves like Item. Nothing holds them together, though: someone who adjusts the preparation for item scans could easily miss the lot/serial copy, and the two options would then start from different states.

I want the four statements in one private method, placed next to ClearTextBoxValues, which it calls. Pointing both radio buttons at a single handler would be the other route, but the handler names are probably wired up in the designer code, and a shared handler would have to work out which button raised the event. Keeping both handlers, each with its own Checked test, avoids that. The test matters because CheckedChanged also fires when a button is unchecked, and that must still do nothing.

Take BinValue holding bin A1, ItemValue holding item ABC, and a quantity of 5 typed in. Choosing Lot/Ser today leaves A1 in place, sets ItemValue to null, returns QtyText to "1" and focuses the scan box. With the shared method the same calls run in the same order, so the result is identical, and choosing Item gives the same state too. If _canScanQty is false, as it probably is on the find form, which sets CanScanQty to false, ShowOrHideQtyScan still receives false from either option.

The method is private and no public member changes, so the forms that host the control need no adjustment. A test should check each option in turn with a bin and an item already set, and pin down that the bin survives, the item is gone and the quantity is back to 1. It should also confirm that unchecking either button leaves ItemValue alone. The comment on the new method should say that BinValue is left alone on purpose, since that is the easiest part to break later.

@@ -400,6 +400,15 @@
             QtyText = "1";
         }
 
+        // Shared by the Item and Lot/Ser radio handlers; BinValue is left alone on purpose.
+        private void PrepareForItemOrLotSerScan()
+        {
+            ItemValue = null;
+            ShowOrHideQtyScan(_canScanQty);
+            ClearTextBoxValues();
+            SetFocusOnScanText();
+        }
+
         private void HandleNewItemScanned(bool calledFromScanButton)
         {
             if (!TextBoxValidations())
@@ -679,10 +688,7 @@
             {
                 // Item keeps the current bin so an item can be scanned into it; only the item is
                 // cleared.
-                ItemValue = null;
-                ShowOrHideQtyScan(_canScanQty);
-                ClearTextBoxValues();
-                SetFocusOnScanText();
+                PrepareForItemOrLotSerScan();
             }
         }
 
@@ -691,10 +697,7 @@
             if (radioButtonLotSer.Checked)
             {
                 // Like Item, Lot/Ser keeps the current bin and clears only the item.
-                ItemValue = null;
-                ShowOrHideQtyScan(_canScanQty);
-                ClearTextBoxValues();
-                SetFocusOnScanText();
+                PrepareForItemOrLotSerScan();
             }
         }
 
